In the EnsTru identifier catalog window, adding or editing a record saves it even when another record already has the same identifier, and nobody is told. The catalog then holds rows that cannot be told apart by identifier when one is picked for a product.

When a new or changed identifier is already taken, warn before saving. The user should be able to save anyway, drop the entry and go to the existing record, or return to the form with the entered values kept. Blank identifiers, and edits that leave the identifier as it was, should raise no warning.

The add handler creates an item, shows EditEnsTruIdentifierWindow once, and on a true result calls Save on the catalog, adds the item to list and focuses it. The edit handler does much the same with a copy: it fills the copy from the focused record, shows the dialog, saves the copy and assigns it back to original. In neither is there a step between the dialog returning true and Save where the entered identifier is compared with anything.

That gap matters because the identifier is what leaves this window. The products editor copies SelectedItem.Identifier into a product's FSIdentifier, so two rows with the same identifier hand over the same value, and whoever picks has no way to know which record was meant. The right moment to notice is while the person who typed the value is still there to correct it.

I could refuse a repeated identifier outright, but I do not think this window has the authority to do that. Data that already contains repeats is quite possible, and someone may have a reason to keep two records under one identifier. A question with three answers covers the real situations: keep the record regardless, abandon it in favour of the one that exists, or fix a typing slip.

The comparison could also live in the catalog's Save or inside the edit dialog. Save is probably reached from other places that cannot put up a question, and the dialog receives only the item and a flag, so it has no collection to search. This window already holds list, the same collection its grid shows, and it can move the focus. That makes it the natural owner of both the search and the choice.

Both handlers need the same sequence, and writing it twice would invite the two to drift apart. I put it in one method, EditItem, which takes the item and the original record, with null meaning a new item. The second constructor argument of the dialog is true for add and false for edit today, and original == null yields exactly those values. Each handler keeps its own Save and what follows it.

Going back to the form calls for a loop. A WPF window cannot be shown again once it has closed, so each pass builds a new EditEnsTruIdentifierWindow around the same item. The current handlers save item straight after the dialog returns true, so the entered values must be in it by then, and a second dialog on that object starts from them. Cancelling the second dialog returns false, just as cancelling the first does, and nothing is saved.

I choose the meaning of the buttons with accidental dismissal in mind. Yes saves anyway, No goes to the existing record and drops the entry, and Cancel returns to the form. Any result other than Yes or No also falls through to another pass, so closing the question carelessly costs no typing. The text spells out each answer, because bare Yes, No and Cancel would not explain themselves here.

Take an add where the list already has a record with identifier "A-1" and the user types "A-1 " with a trailing space. At present the dialog returns true, Save runs and a second row appears. With the new check both values trim to "A-1", the existing record is found and the question names «A-1». Choosing No focuses that record and leaves the list as it was; choosing Yes stores the item exactly as typed, since trimming serves only the comparison.

Now take an edit of a record whose identifier is "B-2" in a catalog that already has another "B-2". If the user changes some other field and confirms, the key of the copy equals the key of original, so the search returns null and the save goes ahead without a question. Warning here would nag about something this edit did not cause. If the user changes "B-2" to "A-1" while "A-1" exists, the question appears.

Comparing the edited key with the original's key first has a second benefit. Once the two are known to differ, the original row cannot match the new key, so it needs no separate exclusion. For a new item I still skip the item itself by reference, in case the catalog's collection already contains an item it has just created. That is only a precaution, but without it an add could report the record as a repeat of itself.

A blank identifier is no evidence of a repeat. Formatting the value turns a missing one into an empty string, trimming does the same for one made of spaces, and an empty key ends the search at once. Whether a blank identifier is acceptable at all is a matter for the edit dialog, and I leave that alone. The match is case-sensitive; treating differently cased codes as one would be a guess about their format.

There are limits I accept. The search covers the collection fetched when the window loaded, so a record saved elsewhere since then goes unnoticed unless the catalog refreshes that collection itself. If a grid filter hides the existing record, assigning view.FocusedRow probably cannot bring it into view, though the entry is still dropped. Neither case makes things worse than they are now, and a storage-level guarantee would be a different piece of work.

The comments have to follow. The note on list names the handlers that add, remove or import as depending on DXWindow_Loaded, and the search now depends on it too, including when it is reached from edit. The comment in the add handler says a true dialog result is enough to save, which stops being the whole story. The description at the top of the file should mention the question as well. The only new import is System.Linq, for the search over list.

Tests should pin down the decision more than the windows. An unused identifier saves after one dialog with no question; a repeated one asks, and Yes leads to one Save while No leads to none and moves the focus. Cancel should bring the form back with its values, and cancelling there should leave both the list and the original record untouched. I would also cover blank identifiers, values differing only by outer spaces, and an edit that keeps an identifier already shared. Since these methods open real dialogs, a manual pass through the three answers is probably the practical start.

@@ -2,13 +2,15 @@
  * Catalog window for EnsTruIdentifier records. The constructor reloads the catalog, and Loaded
  * fetches its collection, binds the grid to it and focuses any preset SelectedItem. Import, add,
  * edit and delete all start with the same edit permission check. Each then persists through
- * EnsTruIdentifierCatalog and updates the bound collection so the grid follows. OK returns the
- * focused row through SelectedItem.
+ * EnsTruIdentifierCatalog and updates the bound collection so the grid follows. When add or edit
+ * brings in an identifier that another record already has, the user is asked what to do before
+ * anything is saved. OK returns the focused row through SelectedItem.
  */
 using DALRETRO.Import;
 using System.Windows;
 using System.Windows.Input;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Xpf.Grid;
 
 namespace DALRETRO.Spr
@@ -20,7 +22,7 @@
 	{
 		/// <summary>
 		/// Assigned in DXWindow_Loaded; the button handlers that add to, remove from or import into
-		/// it rely on that having run.
+		/// it, and the search for a repeated identifier, rely on that having run.
 		/// </summary>
 		ICollection<Domain.Models.Catalogs.EnsTruIdentifier> list;
 
@@ -80,18 +82,51 @@
 				return;
 			}
 
-			// The new item is saved, added to the list and focused only when the dialog returns
-			// true.
+			// The new item is saved, added to the list and focused only when the user confirms the
+			// dialog and, for a repeated identifier, chooses to save it anyway.
 			var item = AppServices.Context.SessionManager.Catalogs.EnsTruIdentifierCatalog.CreateEnsTruIdentifier ();
 
-			var window = new EditEnsTruIdentifierWindow(item, true) {
-				Owner = this
-			};
-
-			if (window.ShowDialog () == true) {
+			if (EditItem (item, null)) {
 				AppServices.Context.SessionManager.Catalogs.EnsTruIdentifierCatalog.Save (item);
 				list.Add (item);
 				view.FocusedRow = item;
+			}
+		}
+
+		/// <summary>
+		/// Shows the edit dialog for the item, and shows it again with the values already entered
+		/// each time the user goes back to correct a repeated identifier.
+		/// </summary>
+		/// <param name="item">The item the dialog edits.</param>
+		/// <param name="original">The record being edited, or null when the item is new.</param>
+		/// <returns>true when the item is to be saved.</returns>
+		private bool EditItem (
+			Domain.Models.Catalogs.EnsTruIdentifier item,
+			Domain.Models.Catalogs.EnsTruIdentifier original)
+		{
+			while (true) {
+				// A closed window cannot be shown again, so each pass creates its own.
+				var window = new EditEnsTruIdentifierWindow(item, original == null) {
+					Owner = this
+				};
+				if (window.ShowDialog () != true) {
+					return false;
+				}
+
+				var existing = FindSameIdentifier (item, original);
+				if (existing == null) {
+					return true;
+				}
+
+				var answer = AskAboutSameIdentifier (existing);
+				if (answer == MessageBoxResult.Yes) {
+					return true;
+				}
+				if (answer == MessageBoxResult.No) {
+					view.FocusedRow = existing;
+					return false;
+				}
+				// Any other answer leads back to the dialog, so the entered values are not lost.
 			}
 		}
 
@@ -109,11 +144,8 @@
 			// the original takes the values only after the copy is saved.
 			var item = AppServices.Context.SessionManager.Catalogs.EnsTruIdentifierCatalog.CreateEnsTruIdentifier ();
 			item.Assign (original);
-			var window = new EditEnsTruIdentifierWindow(item, false) {
-				Owner = this
-			};
-
-			if (window.ShowDialog () == true) {
+
+			if (EditItem (item, original)) {
 				AppServices.Context.SessionManager.Catalogs.EnsTruIdentifierCatalog.Save (item);
 				original.Assign (item);
 			}
@@ -158,5 +190,43 @@
 		{
 			DialogResult = false;
 		}
+
+		/// <summary>
+		/// Finds another record in the list with the same identifier as the item. A blank
+		/// identifier never matches, and neither does one that the edit left as it was.
+		/// </summary>
+		private Domain.Models.Catalogs.EnsTruIdentifier FindSameIdentifier (
+			Domain.Models.Catalogs.EnsTruIdentifier item,
+			Domain.Models.Catalogs.EnsTruIdentifier original)
+		{
+			var key = GetIdentifierKey (item);
+			if (key.Length == 0) {
+				return null;
+			}
+			if (original != null && GetIdentifierKey (original) == key) {
+				return null;
+			}
+			return list.FirstOrDefault (x => !ReferenceEquals (x, item) && GetIdentifierKey (x) == key);
+		}
+
+		private MessageBoxResult AskAboutSameIdentifier (Domain.Models.Catalogs.EnsTruIdentifier existing)
+		{
+			var text = string.Format (
+				"Идентификатор «{0}» уже есть в справочнике.\n\n" +
+				"Да — всё равно сохранить запись.\n" +
+				"Нет — не сохранять и перейти к существующей записи.\n" +
+				"Отмена — вернуться к редактированию.",
+				GetIdentifierKey (existing));
+
+			return DevExpress.Xpf.Core.DXMessageBox.Show(this, text, "Внимание!", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+		}
+
+		/// <summary>
+		/// The identifier as it is compared: without outer spaces, and empty when it is missing.
+		/// </summary>
+		private static string GetIdentifierKey (Domain.Models.Catalogs.EnsTruIdentifier item)
+		{
+			return string.Format ("{0}", item.Identifier).Trim ();
+		}
 	}
 }
